The three ticket operations, CreateTicket, UpdateTicket and CloseTicket, each spell out the same three-part error message for a non-success response. Someone who changes that wording in one operation can easily miss the others, and users would then get different errors for the same server failure. The message should be defined once, with exception type, text and success behaviour unchanged for callers.

When the service answers with a non-success status, each of the three methods builds a MyUserException from the same three pieces: the status code, the reason phrase and response.ToString(), joined with Environment.NewLine. The expression is written out in full each time. In CloseTicket a comment even says that it uses the same error format as the other two methods, so the only thing that keeps the copies equal is that a reader notices the remark. The cause is simply that the format has no home of its own.

I give it one in a private static method, CreateResponseException, which takes the HttpResponseMessage and returns the exception. I prefer returning it to throwing inside the helper. CreateTicket has to return a string, and its throw is the last statement of the using block, so with a helper that throws by itself the compiler would still ask for a return value after the call. Keeping the throw keyword in each method also makes it obvious where the method ends. The helper needs nothing from the instance, so it can be static.

UpdateTicket and CloseTicket have a second small awkwardness. They test for success, return from a braced block, and only then reach the throw, although nothing else follows in either method. I turn that into a single negated check that throws. CreateTicket keeps its shape, because its throw is reached only for non-success statuses and needs no condition of its own. I leave the request code alone: merging the two posts to the incident's path would be a larger step, and the error format does not depend on it.

Take a 404 response with the reason phrase "Not Found" in UpdateTicket. Today the success test is false, the return is skipped, and the message starts with "Error: NotFound", then "Reason: Not Found" on the next line, then the text of response.ToString(). With the new check the negated test is true, and the helper produces the same three parts in the same order. For a 200 response, the present code returns from inside the if block, while the new code skips the throw and runs to the end of the method. The caller sees a normal return in both cases. A request that fails before any response exists still surfaces from postTask.Wait(), which comes before the status check and is not touched.

The helper runs while the HttpClient is still inside its using block, so the response is read at the same moment as before. The comment in CloseTicket about the shared format is no longer needed, and the one in CreateTicket about the status line and headers belongs with the helper. A test should feed each of the three methods the same failing response and check that the type is MyUserException and that the full message text is identical across them. It should also check that UpdateTicket and CloseTicket complete without an exception on a success status.

@@ -77,11 +77,8 @@
                     }
                 }
 
-                // Reached only for non-success statuses; response.ToString() adds the status line
-                // and headers to the message.
-                throw new MyUserException($"Error: {response.StatusCode}" + Environment.NewLine +
-                    $"Reason: {response.ReasonPhrase}" + Environment.NewLine +
-                    $"{response.ToString()}");
+                // Reached only for non-success statuses.
+                throw CreateResponseException(response);
             }
         }
 
@@ -111,14 +108,8 @@
                 postTask.Wait();
                 var response = postTask.Result;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return;
-                }
-
-                throw new MyUserException($"Error: {response.StatusCode}" + Environment.NewLine +
-                    $"Reason: {response.ReasonPhrase}" + Environment.NewLine +
-                    $"{response.ToString()}");
+                if (!response.IsSuccessStatusCode)
+                    throw CreateResponseException(response);
             }
         }
 
@@ -151,16 +142,22 @@
                 postTask.Wait();
                 var response = postTask.Result;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return;
-                }
+                if (!response.IsSuccessStatusCode)
+                    throw CreateResponseException(response);
+            }
+        }
 
-                // Uses the same error format as the other two methods.
-                throw new MyUserException($"Error: {response.StatusCode}" + Environment.NewLine +
-                    $"Reason: {response.ReasonPhrase}" + Environment.NewLine +
-                    $"{response.ToString()}");
-            }
+        /// <summary>
+        /// Builds the exception that every operation throws for a non-success response
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static MyUserException CreateResponseException(HttpResponseMessage response)
+        {
+            // response.ToString() adds the status line and headers to the message.
+            return new MyUserException($"Error: {response.StatusCode}" + Environment.NewLine +
+                $"Reason: {response.ReasonPhrase}" + Environment.NewLine +
+                $"{response.ToString()}");
         }
 
     }
